Turning a page by touch takes too long a drag. The release handler keeps only the direction of the gesture and ignores how fast it was, so a short, quick swipe of 60 units from a page edge just springs back. Please add an opt-in setting, `IsFlickEnabled`, off by default, so that a quick release carries on to the next page edge in the direction of the swipe. Clicks, slow drags, drags that already covered a whole page and slides already running must behave as they do now. Screens that leave the setting off must see no difference.

The release handler, `onMouseUp`, keeps two things about a finished gesture: `directionSign`, the horizontal difference between release and press, and whether the pointer stayed within 5 units of `downPoint`, which makes it a click. How fast the pointer was moving is not considered. `speed` does hold the last horizontal delta, but its visible purpose is to move the page while the button is held.

Once the button is up, the class comment gives what follows: `OnUpdate` applies an auto slide if there is one, otherwise drag speed, otherwise an eased snap to the nearest page edge. A release starts no auto slide today, so a short swipe always ends in the snap. That is right for a hesitant drag and wrong for a swipe, where the intent is in the velocity and not in the distance.

Take a press at offset 0 followed by held frames with deltas of 0, -30 and -30. The offset ends at -60, provided each delta is applied once. The nearest edge is 0, so the page springs back although the user clearly swiped toward the next one. With the setting on, the same gesture should end at -320.

The motion I need already exists. `StartAutoSlide(true)` targets the next edge strictly past the current offset, and `StartAutoSlide(false)` goes the other way; its comment gives -100 leading to -320 and to 0 respectively. A release at -60 therefore needs only `StartAutoSlide(true)`. A rightward swipe from -320 that lets go at -260 needs `StartAutoSlide(false)`, which targets 0. I prefer this to letting the drag speed decay after release, because inertia would be a second kind of free motion to reconcile with the snap, and it could stop anywhere.

For the speed I do not want to trust `speed` alone at release. A single held frame with no movement just before the finger lifts would turn a clear swipe into a zero. I keep a smoothed value, `flickSpeed`, which moves half way toward each new delta. In the example it goes 0, -15, -22.5. The threshold is 12 units per frame, inclusive, so this release counts as a flick.

The smoothing also answers the opposite case, where the user drags fast, stops, and then lets go. After two still frames, -22.5 becomes -11.25 and then about -5.6, both under the threshold, so the snap decides as before. A steady -30 drag that has settled close to -30 survives one still frame at about -15 but not two. A slow drag of -6 per frame never gets past 6 in magnitude, however long it lasts.

The direction comes from the sign of `flickSpeed` and not from `directionSign`. The two can disagree: someone drags 100 units left, changes their mind and swipes back to the right. The total displacement may still be leftward, but the last motion is what the user means. A negative value means moving further into the negative range, which is what the `isRight` argument stands for.

Three situations must not become a flick. A click keeps its priority, because the new test sits in the branch taken only when the 5-unit check fails. A slide still in progress at release is left alone, since the caller may have started it and replacing its target would be surprising. And a drag that has already moved the offset by 320 units or more is left to the snap; otherwise a fast release at -330 after starting at 0 would head for -640 and skip a page. That last check needs the offset at press time, so I record it in `onMouseDown` beside the speed reset. If a slide moved the offset during the press, that movement counts as well, which makes a flick less likely when the drag goes the same way and more likely when a long drag goes back against it.

The ends need no extra code. A leftward flick on the last page asks for an edge beyond `sliderMaxOffset`, and a rightward one on the first page asks for a positive offset. The class comment says `OnUpdate` clamps to the range from `sliderMaxOffset` to 0 after moving, so neither should leave the range. I still want a test for each, including that `AutoSpeed` returns to 0 afterwards, because I am relying on the clamp to end the slide as well.

The setting defaults to false because a release that starts a slide is observable. The graph root component calls `StartAutoSlide` in both directions itself, and it also checks `IsSnapped` and tests `ListSliderOffset` against multiples of 320. It probably assumes that only its own calls produce an auto slide, so that needs checking before a screen turns the option on. With the flag false, `flickSpeed` and `downOffset` are still updated, but nothing acts on them and the release path does what it does today.

I make the option a public field in the style of `IsValid`, and keep the threshold and the smoothing weight as constants next to the page sizes. Exposing them would invite tuning per screen before anyone needs it. The threshold is per frame and not per second, which matches how `speed` is used, at the cost of depending on frame rate just as the existing drag does. The comments on the class and on `StartAutoSlide` should mention the new trigger.

Tests should pin the -30, -30 swipe ending at -320 with the flag on and returning to 0 with it off. They should also cover the pause before release, the reversed swipe, the click within 5 units, a drag of a full page, and a release while a slide is running. A boundary case is worth having too: a single delta of -24 gives exactly -12 and counts, while -22 gives -11 and does not.

@@ -5,6 +5,8 @@
  * direction and clicks. OnUpdate must run once per frame: it applies the auto-slide, the drag
  * speed or an eased snap to the nearest page edge, in that order of priority, and then clamps the
  * offset to [sliderMaxOffset, 0].
+ * When IsFlickEnabled is set, a quick release also starts an auto slide to the next page edge in
+ * the direction of the swipe, in place of the eased snap.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,21 @@
 	const float snap = 20f;
 	const float pageUnit = 320f;
 	const float pageHalfUnit = pageUnit / 2f;
+	/// <summary>
+	/// A release counts as a flick when the smoothed drag speed, in units per frame, is at least
+	/// this.
+	/// </summary>
+	const float flickMinSpeed = 12f;
+	/// <summary>
+	/// Weight of the newest frame in the smoothed drag speed. One still frame just before the
+	/// release only halves the speed, while a real pause brings it down to nearly 0.
+	/// </summary>
+	const float flickSmoothing = 0.5f;
+	/// <summary>
+	/// When true, letting go during a quick swipe slides on to the next page edge in the swipe
+	/// direction, even if the drag itself was short. Off by default.
+	/// </summary>
+	public bool IsFlickEnabled = false;
 	public bool IsValid = true;
 	/// <summary>
 	/// Gives the horizontal mouse delta through Latest and is reset on both press and release.
@@ -44,6 +61,14 @@
 	}
 	private float putoSlideEndPos;
 	/// <summary>
+	/// Smoothed drag speed of the current press. Negative while swiping toward later pages.
+	/// </summary>
+	private float flickSpeed = 0f;
+	/// <summary>
+	/// ListSliderOffset at the moment of the press.
+	/// </summary>
+	private float downOffset = 0f;
+	/// <summary>
 	/// Lower clamp for ListSliderOffset, so it should be 0 or negative.
 	/// </summary>
 	public int sliderMaxOffset;
@@ -92,6 +117,7 @@
 	/// <summary>
 	/// Right targets the next edge strictly past the current one (-100 gives -320, and -320 gives
 	/// -640). Left targets the edge at or before it (-100 and -320 both give 0).
+	/// A flick starts the same slide when IsFlickEnabled is set.
 	/// </summary>
 	public void StartAutoSlide(bool isRight)
 	{
@@ -223,6 +249,10 @@
 		
 		/*スピード初期化*/
 		speed = 0f;
+		flickSpeed = 0f;
+		
+		/*ドラッグ開始時のオフセットを記憶する*/
+		downOffset = ListSliderOffset;
 	}
 
 	private void onMouse()
@@ -237,6 +267,9 @@
 		
 		/*差分をそのままスピードとする*/
 		speed =  dc.Latest;
+		
+		/*フリック判定用に、ならしたスピードも更新*/
+		flickSpeed = Mathf.Lerp(flickSpeed, speed, flickSmoothing);
 		
 		/*マウスが押された状態(ドラッグ状態)を記録*/
 		mouseState = true;
@@ -268,5 +301,29 @@
 			/*クリックした位置を返す*/
 			OnClickedCallback(downPoint);
 		}
+		else if (IsFlickEnabled && isFlick())
+		{
+			/*フリックした方向のとなりのページまで自動で動かす*/
+			StartAutoSlide(flickSpeed < 0f);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the press that is ending now was a quick swipe that should turn the page.
+	/// </summary>
+	private bool isFlick()
+	{
+		// A slide that is still running keeps its own target.
+		if (autoSpeed != 0f)
+		{
+			return false;
+		}
+		// The drag already covered a whole page, so the normal snap decides. Otherwise a fast
+		// release at -330 after a press at 0 would go on to -640 and skip a page.
+		if (Mathf.Abs(ListSliderOffset - downOffset) >= pageUnit)
+		{
+			return false;
+		}
+		return Mathf.Abs(flickSpeed) >= flickMinSpeed;
 	}
 }
